Changing scenes does not give the same atlas state for the same target scene. It depends on which scene-change method the caller uses. The string overloads only bind atlases for "Lobby" and "Ingame" and never unbind the other set. Names such as "Story", "Observer" or "Title" get no atlas handling at all. Loading Title through `LoadScene(SceneName.Title)` leaves the lobby or ingame textures bound, while `LoadTitleScene` releases both. `LoadLobbyScene` also performs its swap twice.

Every way of reaching a scene should leave the same atlases bound. Title should always release both sets. Already-active behaviour should stay as it is.

Today the atlas rules for a scene change are written out twice in full. `LoadScene(SceneName)` and `LoadSceneAsync(SceneName)` each have their own switch. For Lobby they unbind the ingame set, bind the lobby set and destroy the ingame socket. For Ingame, Observer and Story they unbind the lobby set and bind the ingame set. Neither switch has a Title case.

The two string overloads have a third, weaker switch, also copied twice. It matches only "Lobby" and "Ingame", calls only the Load method and never the matching Unload. Any other string falls through to the raw SceneManager call with no atlas work.

So the atlas state a scene starts with depends on how it was asked for. Take `LoadScene("Story")` called from the lobby. It loads Story with the five LobbyUI textures still bound and AttackEffect, EffectTotal, EventEffect and the IngameUI pair unbound. `LoadScene(SceneName.Story)` from the same place does the opposite.

`LoadSceneAsync("Lobby")` called from ingame binds the lobby set but leaves all five ingame textures attached. That is memory the lobby never uses.

Title has the same inconsistency in another form. `LoadTitleScene` unbinds both sets itself, before handing off to `LoadScene`. Its own comment notes that `LoadScene` has no atlas case for Title. `ApiErrorHandler`, however, also calls `GlobalData.LoadScene(SceneName.Title)` directly. That path skips the unbinds, so the title screen can come up with whichever set was last bound.

`LoadLobbyScene` has a smaller oddity. It swaps atlases and then calls `LoadScene(SceneName.Lobby)`, which swaps again when Lobby is not active. The second pass is mostly harmless because `BindAtlasTexture` and `UnbindAtlasTexture` return early. Still, `LoadAtlasLobby` fetches a fresh Text atlas object from the asset bundle a second time. `UnloadAtlasIngame` also runs `Resources.UnloadUnusedAssets` a second time for nothing.

My fix is to give the per-scene rules one home: a private method that takes a `SceneName` and does everything that must happen before the load.
- For Lobby it unloads ingame, loads lobby and destroys the socket if one exists.
- For Ingame, Observer and Story it unloads lobby and loads ingame.
- For Title it unloads ingame and then lobby, the same order `LoadTitleScene` uses now.

Both `SceneName` loaders call this method inside their existing not-yet-active branch and then call SceneManager exactly as before. The async one still returns the operation, or null when the scene is active.

For the string overloads I considered extending their switches with the missing names and the missing unbinds. That would keep three copies of the same rules, and they are already drifting apart. I prefer mapping the string to a `SceneName` and handing it to the shared method.

The mapping is a second private helper built on `System.Enum.IsDefined` and `System.Enum.Parse` with a string. Matching is exact and case-sensitive, which is the rule `IsLoadedScene(SceneName)` already depends on when it compares `ToString()` to the active scene name. I avoid the generic `Enum.TryParse` in case the project's runtime profile lacks it; `IsDefined` and `Parse` are always available. A null or empty name skips the lookup, because `IsDefined` would throw `ArgumentNullException` on null. Such a name then takes the fallback path exactly as it does today, including the `ToString()` call on it.

I deliberately keep the string overloads calling the preparation step themselves, rather than delegating to the `SceneName` overloads. Delegation would be shorter, but `LoadScene(SceneName)` calls `InitApp` on `SceneTitle` when Title is already active. `LoadScene("Title")` has never done that. With the preparation step called inside the string overload's own `IsLoadedScene` check, an already-active scene still means nothing happens. The async string overload still returns nothing. Unrecognised names still load with no atlas change.

`LoadTitleScene`'s else branch then just calls `LoadScene(SceneName.Title)`. Because that branch only runs when Title is not active, the shared method performs the same two unbinds as before, in the same order, followed by the same load. The comment that says `LoadScene` has no Title case becomes false and is replaced.

`LoadLobbyScene` needs care to keep its already-active behaviour. Today, with Lobby active, it still unbinds ingame and binds lobby, and `LoadScene` then does nothing: no socket teardown, no load. I keep that branch explicitly. When Lobby is not active it now only calls `LoadScene(SceneName.Lobby)`, so the swap, Text atlas fetch and socket teardown each happen once. The file header comment also gains a sentence saying every overload follows the same per-scene rules and that Title releases both sets.

Callers will notice some differences, and these are the point of the task:
- `LoadScene(SceneName.Title)` from a non-Title scene now leaves every LobbyUI and ingame texture null.
- `LoadSceneAsync("Lobby")` now also unbinds AttackEffect and the rest of the ingame set.
- "Story", "Observer" and "Title" as strings now get their atlas handling.

Text, Common, StatusIcons and Character_Profile_Atlas are untouched by every path, as before. That is because neither Unload method releases them. The existing test that expects the Title scene with both AttackEffect and LobbyUI_1st having no texture is consistent with the new behaviour.

A test should pin down four things:
- After `LoadScene("Story")` from Lobby, `LobbyUI_1st.mainTexture` is null.
- After `LoadScene(SceneName.Title)` from Lobby or Ingame, both `AttackEffect.mainTexture` and `LobbyUI_1st.mainTexture` are null.
- A lowercase "lobby" falls through without touching atlases.
- `LoadScene("Title")` while Title is active does not re-initialise the app.

@@ -4,7 +4,9 @@
  * attached from asset bundles by the Load methods and released by the Unload methods. The Lobby
  * and Ingame sets share some materials that neither Unload call releases. The scene-change methods
  * bind the atlases a scene needs before asking SceneManager to load it, and do little or nothing
- * when that scene is already active. Small user settings are kept in PlayerPrefs under fixed keys.
+ * when that scene is already active. Every overload, including those taking a scene name string,
+ * applies the same per-scene atlas rules, and Title releases both sets. Small user settings are
+ * kept in PlayerPrefs under fixed keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,12 +292,17 @@
     /* 아래는 별도로 추가되어지는 Scene 변경 로직이다. */ 
     public static void LoadLobbyScene()
     {
-        // The same swap runs again inside LoadScene when Lobby is not active; on that second pass
-        // each texture is already unbound or bound and returns early, though the Text atlas object
-        // is fetched again.
-        GlobalData.UnloadAtlasIngame();
-        GlobalData.LoadAtlasLobby();
-        GlobalData.LoadScene(SceneName.Lobby);
+        // When Lobby is already active no scene is loaded, but the atlases are still swapped so
+        // the lobby set is bound; otherwise LoadScene does the swap once before loading.
+        if (IsLoadedScene(SceneName.Lobby))
+        {
+            GlobalData.UnloadAtlasIngame();
+            GlobalData.LoadAtlasLobby();
+        }
+        else
+        {
+            GlobalData.LoadScene(SceneName.Lobby);
+        }
     }
 
     public static void LoadTitleScene()
@@ -308,10 +315,7 @@
         }
         else
         {
-            // Both sets are unbound and neither is loaded, since LoadScene has no atlas case for
-            // Title.
-            GlobalData.UnloadAtlasIngame();
-            GlobalData.UnloadAtlasLobby();
+            // LoadScene unbinds both sets for Title and loads neither.
             GlobalData.LoadScene(SceneName.Title);
         }
     }
@@ -320,28 +324,10 @@
     {
         // Textures are swapped before the synchronous load, so the new scene starts with its
         // atlases bound; e.g. going to Story unbinds the LobbyUI materials and binds the ingame
-        // set.
+        // set, and going to Title unbinds both sets.
         if (!IsLoadedScene(_sceneName))
         {
-            switch (_sceneName)
-            {
-                case SceneName.Lobby:
-                    GlobalData.UnloadAtlasIngame();
-                    GlobalData.LoadAtlasLobby();
-                    if (Ingame_Socket.Instance != null)
-                    {
-                        // Leaving for Lobby also tears down the ingame socket when one exists,
-                        // passing 0.1f to DestroySocket.
-                        Ingame_Socket.Instance.DestroySocket(0.1f);
-                    }
-                    break;
-                case SceneName.Ingame:
-                case SceneName.Observer:
-                case SceneName.Story:
-                    GlobalData.UnloadAtlasLobby();
-                    GlobalData.LoadAtlasIngame();
-                    break;
-            }
+            PrepareSceneChange(_sceneName);
             UnityEngine.SceneManagement.SceneManager.LoadScene(_sceneName.ToString());
         }
         else
@@ -365,23 +351,7 @@
     {
         if (!IsLoadedScene(_sceneName))
         {
-            switch (_sceneName)
-            {
-                case SceneName.Lobby:
-                    GlobalData.UnloadAtlasIngame();
-                    GlobalData.LoadAtlasLobby();
-                    if (Ingame_Socket.Instance != null)
-                    {
-                        Ingame_Socket.Instance.DestroySocket(0.1f);
-                    }
-                    break;
-                case SceneName.Ingame:
-                case SceneName.Observer:
-                case SceneName.Story:
-                    GlobalData.UnloadAtlasLobby();
-                    GlobalData.LoadAtlasIngame();
-                    break;
-            }
+            PrepareSceneChange(_sceneName);
             return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneName.ToString());
         }
 
@@ -391,27 +361,18 @@
     // 메소드 overloading
     public static void LoadSceneAsync(string _sceneName)
     {
-        // Unlike the SceneName overloads, only "Lobby" and "Ingame" touch atlases here, and only
-        // by binding, without unbinding the other set; other names load with no atlas change, and
-        // the AsyncOperation is not returned.
+        // A name matching a SceneName member gets the same atlas swap (unbinding and binding) and
+        // socket teardown as the SceneName overloads; other names load with no atlas change. An
+        // already active scene is left alone, and the AsyncOperation is not returned.
         if (!IsLoadedScene(_sceneName))
         {
-            switch (_sceneName)
+            SceneName sceneName;
+            if (TryGetSceneName(_sceneName, out sceneName))
             {
-                case "Lobby":
-                    GlobalData.LoadAtlasLobby();
-                    if (Ingame_Socket.Instance != null)
-                    {
-                        Ingame_Socket.Instance.DestroySocket(0.1f);
-                    }
-                    break;
-                case "Ingame":
-                    GlobalData.LoadAtlasIngame();
-                    break;
+                PrepareSceneChange(sceneName);
             }
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneName.ToString());
         }
-
     }
 
     public static void LoadScene(string _sceneName)
@@ -419,21 +380,62 @@
         // Follows the same atlas rules as the string LoadSceneAsync, but loads synchronously.
         if (!IsLoadedScene(_sceneName))
         {
-            switch (_sceneName)
+            SceneName sceneName;
+            if (TryGetSceneName(_sceneName, out sceneName))
             {
-                case "Lobby":
-                    GlobalData.LoadAtlasLobby();
-                    if (Ingame_Socket.Instance != null)
-                    {
-                        Ingame_Socket.Instance.DestroySocket(0.1f);
-                    }
-                    break;
-                case "Ingame":
-                    GlobalData.LoadAtlasIngame();
-                    break;
+                PrepareSceneChange(sceneName);
             }
             UnityEngine.SceneManagement.SceneManager.LoadScene(_sceneName.ToString());
         }
+    }
+
+    /// <summary>
+    /// Swaps atlas textures for the scene about to be loaded, and tears down the ingame socket
+    /// when heading to Lobby. Every scene-change method calls this before asking SceneManager to
+    /// load, so a scene gets the same atlas set whichever overload was used.
+    /// </summary>
+    private static void PrepareSceneChange(SceneName _sceneName)
+    {
+        switch (_sceneName)
+        {
+            case SceneName.Lobby:
+                GlobalData.UnloadAtlasIngame();
+                GlobalData.LoadAtlasLobby();
+                if (Ingame_Socket.Instance != null)
+                {
+                    // Leaving for Lobby also tears down the ingame socket when one exists,
+                    // passing 0.1f to DestroySocket.
+                    Ingame_Socket.Instance.DestroySocket(0.1f);
+                }
+                break;
+            case SceneName.Ingame:
+            case SceneName.Observer:
+            case SceneName.Story:
+                GlobalData.UnloadAtlasLobby();
+                GlobalData.LoadAtlasIngame();
+                break;
+            case SceneName.Title:
+                // Title uses neither set, so both are unbound and nothing is loaded.
+                GlobalData.UnloadAtlasIngame();
+                GlobalData.UnloadAtlasLobby();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a scene name string onto SceneName. Only exact, case-sensitive member names match,
+    /// the same rule IsLoadedScene relies on when comparing against the active scene.
+    /// </summary>
+    private static bool TryGetSceneName(string _sceneName, out SceneName _result)
+    {
+        if (!string.IsNullOrEmpty(_sceneName) && System.Enum.IsDefined(typeof(SceneName), _sceneName))
+        {
+            _result = (SceneName)System.Enum.Parse(typeof(SceneName), _sceneName);
+            return true;
+        }
+
+        _result = default(SceneName);
+        return false;
     }
 
 
